The floor tile can have its renderer turned off, but there is no way to bring it back, so a constructor that hides the floor cannot show it again on the same tile. Asking twice is also risky, because the second request can hide some other child's renderer. Hiding should always affect the same object and be reversible, and callers should be able to ask whether the tile's renderer is on.

DisableRenderer looks up a Renderer with GetComponentInChildren and deactivates the GameObject it sits on. It keeps no reference to what it found. Once that object is inactive, the same lookup can't find it again, because GetComponentInChildren without arguments skips inactive objects. So a counterpart that simply repeats the lookup and passes true to SetActive would not work: it would either return null or find a different renderer that was never hidden. The controller has to remember which object it switched off.

The missing memory also makes a repeated call misbehave. Take a tile whose first renderer is on a floor mesh object and whose second is on another child, probably the clickable node. Under the present line, the first call deactivates the floor mesh, and the second call finds the other child and deactivates that too. If the floor mesh is the only renderer, the second call gets null and throws on the gameObject access. With the object remembered, the second call deactivates the floor mesh again, which changes nothing, and the other child stays as it was.

I keep the object in a private field, tileRendererObject, filled on the first DisableRenderer call and reused afterwards. EnableRenderer reactivates it, and does nothing if the renderer was never disabled. An inspector field would be more explicit, but every floor prefab would then need wiring, and a forgotten one would fail at runtime. Toggling the Renderer component's enabled flag would also be reversible, yet it would leave any collider or child on that object active, whereas today the whole object goes off. FreeVoxelConstructor already calls DisableRenderer with no arguments, so I keep that signature and the effect of a first call, rather than folding both directions into one method with a flag.

IsRendererEnabled reads activeSelf on the remembered object instead of a separate boolean, so it can't drift if something else reactivates that object. Before any DisableRenderer call it returns true, which reflects only that this controller hasn't hidden anything; it does not check that a renderer exists. Using activeSelf rather than the hierarchy state also means that hiding a parent doesn't make the property claim the renderer was disabled. A tile with no active renderer at the first call still throws, as it does now, and I leave that alone because it points to a broken prefab. If the remembered object is destroyed, Unity's null comparison makes the next DisableRenderer look again.

A test should build a tile with two child renderers, call DisableRenderer twice and check that only the first child is inactive. It should then call EnableRenderer and expect that child active, with IsRendererEnabled going from true to false and back to true. Calling EnableRenderer on an untouched tile should change nothing. It is also worth checking that a second cycle of hiding and showing acts on the same child, since that is what the stored reference guarantees.

@@ -31,6 +31,21 @@
 
         private VoxelNodeController nodeController;
 
+        // The GameObject DisableRenderer switches off. It is remembered because
+        // GetComponentInChildren skips inactive objects and could not find it again.
+        private GameObject tileRendererObject;
+
+        /// <summary>
+        /// False while the tile's renderer object is switched off by DisableRenderer.
+        /// </summary>
+        public bool IsRendererEnabled
+        {
+            get
+            {
+                return tileRendererObject == null || tileRendererObject.activeSelf;
+            }
+        }
+
         public Dictionary<Voxel.Side, VoxelDefinition> NeighborsDefinition{ get; set; }
 
         public bool IsVisible
@@ -183,8 +198,23 @@
 		public void DisableRenderer()
 		{
 			// Deactivates the whole GameObject of the first child Renderer found, not just the
-			// renderer component.
-			GetComponentInChildren<Renderer> ().gameObject.SetActive (false);
+			// renderer component. Later calls reuse that object, so they never reach another
+			// child's renderer.
+			if (tileRendererObject == null) {
+				tileRendererObject = GetComponentInChildren<Renderer> ().gameObject;
+			}
+
+			tileRendererObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Shows again what DisableRenderer switched off. Does nothing if it was never called.
+		/// </summary>
+		public void EnableRenderer()
+		{
+			if (tileRendererObject != null) {
+				tileRendererObject.SetActive (true);
+			}
 		}
 
         public void ShowNodesView()
